Fonts declared in fonts.user.xml only work if their files are placed in the application's own printing/fonts folder, which is awkward for settings that belong to one user. Let those fonts also be picked up from a printing/fonts folder inside the user folder, ahead of the application's copy. Fonts whose files are only in the application folder must keep working, and fonts from the other sources must not change.

RegisterFont collects font families from three sources, and the families from GetUserFonts go through the same CreateFontData call as the others, with the same foldername. CreateFontData then builds both file names from that single path: the metrics file as the definition name plus .ttf.xml, and the font file as the name plus .ttf. So a user can declare a font of their own, but its files still have to be put in the shared printing/fonts folder. That folder is probably under the installation directory, where an ordinary user often has no write access.

I want user families to have a preferred folder, with the shared one as the fallback. The simplest version, passing the user folder instead of the shared one, would break every setup that already keeps its user font files in the application folder, so the choice has to be made per definition. I build the user folder path with ApplicationHelperTools.ProcessPath and the $USER_PATH token, and only in the user fonts branch. The existing three-argument CreateFontData stays as a thin overload that passes its path as both the preferred and the fallback folder, so families from the common configuration and fonts.xml end up with exactly the paths they have now.

The metrics file and the font file have to be chosen as a pair. The metrics describe one particular font file, so taking one from the user folder and the other from the application folder could give wrong glyph widths or a failed render. I therefore use the preferred folder only when both files exist there, and otherwise take both names from the shared path. If neither folder has the files, the FontInfo still gets the shared paths, so a missing font behaves as it does today.

Take a user definition named Sans. Today the FontInfo always gets <path>/Sans.ttf.xml and <path>/Sans.ttf from the application folder, even if the user has both files in their own folder. With the change, both names point into the user's printing/fonts folder when both files are there. If only Sans.ttf is there, without Sans.ttf.xml, both names point to the application folder again. A Sans definition from fonts.xml never looks at the user folder, whatever it contains.

The summary on RegisterFont says that every source uses the same folder, which will no longer hold, so it has to be reworded, and the summary on CreateFontData needs the new rule. The print engines that derive from this class go through DoRenderProcess and need no change. Tests should pin down the complete pair, the incomplete pair and the empty user folder for a user family, plus one shared family that ignores the user folder. It still has to be checked that ProcessPath gives a full path for $USER_PATH, since the font paths are handed to FOP as they are.

@@ -142,8 +142,8 @@
         /// <summary>
         /// Collects fonts in a fixed order into one Java vector: the common configuration first,
         /// then fonts.xml, then fonts.user.xml. The vector is stored as FOP's fonts setting,
-        /// replacing the previous list. The font files of every source are looked up in the same
-        /// printing/fonts folder.
+        /// replacing the previous list. Font files are looked up in the application's printing/fonts
+        /// folder; those of fonts.user.xml are first looked up in printing/fonts of the user folder.
         /// </summary>
         private static void RegisterFont()
         {
@@ -169,30 +169,49 @@
             var userFonts = FontConfiguration.GetUserFonts();
             if(userFonts != null)
             {
+                string userFoldername = ApplicationHelperTools.ProcessPath(Path.Combine("$USER_PATH", "printing" + Path.DirectorySeparatorChar + "fonts"));
                 foreach(var family in userFonts.Fonts)
                 {
-                    CreateFontData(family, foldername, fontContainer);
+                    CreateFontData(family, userFoldername, foldername, fontContainer);
                 }
             }
             
             org.apache.fop.configuration.Configuration.put("fonts", fontContainer);
+        }
+
+        /// <summary>
+        /// Adds the definitions of a family whose font files are all taken from path.
+        /// </summary>
+        private static void CreateFontData(FontFamilyDefinition fontFamily, string path, java.util.Vector allFonts)
+        {
+            CreateFontData(fontFamily, path, path, allFonts);
         }
 
         /// <summary>
         /// Adds one FontInfo per definition, each with its own one-element triplet list of family
         /// name, weight and style. Families with no definitions add nothing. For a definition named
         /// Sans, the metrics file is &lt;path&gt;/Sans.ttf.xml and the font file is
-        /// &lt;path&gt;/Sans.ttf.
-        /// </summary>
-        private static void CreateFontData(FontFamilyDefinition fontFamily, string path, java.util.Vector allFonts)
+        /// &lt;path&gt;/Sans.ttf, unless preferredPath holds both files, which are then used instead.
+        /// </summary>
+        private static void CreateFontData(FontFamilyDefinition fontFamily, string preferredPath, string path, java.util.Vector allFonts)
         {
             if (fontFamily.Definitions == null || fontFamily.Definitions.Length == 0) return;
 
             foreach (FontDefinition definition in fontFamily.Definitions)
             {
+                // Both files always come from the same folder, because the metrics describe one
+                // particular font file.
+                string metricsFile = Path.Combine(preferredPath, definition.Name + ".ttf.xml");
+                string fontFile = Path.Combine(preferredPath, definition.Name + ".ttf");
+                if (!File.Exists(metricsFile) || !File.Exists(fontFile))
+                {
+                    metricsFile = Path.Combine(path, definition.Name + ".ttf.xml");
+                    fontFile = Path.Combine(path, definition.Name + ".ttf");
+                }
+
                 var triplets = new java.util.Vector();
                 triplets.add(new FontTriplet(fontFamily.Name, definition.Weight, definition.Style));
-                var fontInfo = new FontInfo(definition.Name, Path.Combine(path, definition.Name + ".ttf.xml"), definition.Kerning, triplets, Path.Combine(path, definition.Name + ".ttf"));
+                var fontInfo = new FontInfo(definition.Name, metricsFile, definition.Kerning, triplets, fontFile);
                 allFonts.add(fontInfo);
             }
         }
